The Boolean-to-visibility converter always maps true to TrueValue and false to FalseValue, and it ignores the converter parameter. To hide an element when a flag is true, a view needs a second converter resource with the two values swapped, or an extra "negated" property on the view model. Bindings should be able to invert the mapping themselves through the converter parameter. A Boolean true or the strings "True", "Invert" or "!" (case-insensitive, surrounding spaces allowed) should flip the result. The conversion back from a visibility must respect the same inversion so that two-way bindings stay consistent.

Today `Convert` returns TrueValue for a true input and FalseValue for a false input. Null and non-bool inputs give null. `ConvertBack` compares the incoming visibility with TrueValue first, then with FalseValue, and returns true, false or `Binding.DoNothing`. In both methods `parameter` is documented as "Unused". The only way to get an inverted mapping is to declare another instance with TrueValue and FalseValue swapped. That works, but a resource dictionary ends up holding near-duplicate converters, and a reader has to check each key to learn which way it maps.

The converter parameter is the natural place to ask for this per binding. It already reaches both methods, so the change stays inside the class. The alternative the class itself suggests is a settable property, like TrueValue and FalseValue. That still forces a separate resource for the inverted case, which is exactly the duplication I want to remove. So inversion comes from the parameter, and the existing properties keep their meaning.

I need to decide which parameter values count as "invert". In XAML, `ConverterParameter=True` arrives as the string "True", not as a bool. Someone binding from code might pass a real `bool`. So a `bool` parameter is taken at face value. A string is trimmed and run through `Boolean.TryParse`, which already ignores case for "True" and "False". A string that is not a Boolean inverts only if it equals "Invert" (ignoring case) or "!". Anything else, including null, other types and unrecognised text, leaves the mapping alone. This way a stray or mistyped parameter never silently flips visibility, except for those few explicit spellings. I keep "Invert" and "!" as private constants so the documentation and the check cannot drift apart. I put the parsing in one private static helper so `Convert` and `ConvertBack` always agree on what inversion means.

In `Convert`, the null path stays first and unchanged: a non-bool input still returns null, not FalseValue, and the existing comment stays true. For a bool input I read the flag, negate it if the helper says so, and pick TrueValue or FalseValue from the result. I rewrite the single conditional expression as early-return statements, because a nested ternary with an XOR inside would be harder to read than what is there now.

In `ConvertBack`, matching against TrueValue and then FalseValue stays exactly as it is. Only the Boolean it yields is negated when inversion is requested. An unmatched visibility still returns `Binding.DoNothing` before the parameter is even considered, so the source stays untouched in that case too. The existing comment says that when both values are equal the method "always returns true". With inversion that is no longer accurate: it returns whatever a TrueValue match means, which is true normally and false when inverted. I reword the comment to say that.

Example: with the parameter "Invert" and an input of true, the current lines return TrueValue. The new lines return FalseValue. Going back, a visibility equal to FalseValue with the parameter "!" currently yields false and will yield true. That is what a two-way binding needs to round-trip correctly. With no parameter, or a parameter of "False", both methods behave exactly as they do now. With `ConverterParameter=" true "`, the trimmed text parses as true and the mapping inverts. With the parameter "yes", nothing is inverted.

There is one compatibility point. A binding that passes a parameter today gets no effect from it. If any such binding happens to pass "True", "Invert", "!" or a Boolean true, its meaning changes. No usages of the class turn up elsewhere in the program, so the risk is probably nil. Still, that is why the set of recognised values is kept small and explicit rather than treating any non-empty parameter as a request to invert.

The documentation has to match. The class summary gains a sentence on inversion. The `parameter` tags on both methods no longer say "Unused" but list the accepted values. The `Convert` summary notes, after the bullet list, that the two cases swap when the parameter asks for it. `targetType` and `culture` remain unused and keep their wording. The `ValueConversion` attribute stays as it is, since the source and target types have not changed.

The tests I would write pin down several things. True and false map correctly with no parameter, with "False", and with a Boolean false. The mapping inverts for a Boolean true, "True", "true", " Invert ", "INVERT" and "!". Null and non-bool inputs still give null regardless of the parameter. An unrecognised string such as "yes" does not invert. `ConvertBack` should round-trip each `Convert` result under the same parameter. It should return `Binding.DoNothing` for an unmatched visibility with and without inversion. When TrueValue equals FalseValue, it should return true without a parameter and false with "Invert".

The helper goes in its own region after the interface implementation, and the constants get a region ahead of the constructors, following the region layout the class already uses. No new imports are needed: `StringComparison` and `Boolean` live in `System`, which the file already imports.

@@ -6,9 +6,26 @@
 namespace QuickBuild.Workspace.Utils {
     /// <summary>
     /// Converts a Boolean value to a <see cref="Visibility"/> value.
+    /// The mapping can be inverted per binding by passing <c>Invert</c>, <c>!</c>
+    /// or <c>True</c> as the converter parameter, so a single converter resource
+    /// serves both "show when true" and "show when false" bindings.
     /// </summary>
     [ValueConversion(typeof(Boolean), typeof(Visibility))]
     public sealed class BoolToVisibilityConverter : IValueConverter {
+        #region Constants
+
+        /// <summary>
+        /// Converter parameter text that inverts the mapping (compared ignoring case).
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Short form of <see cref="InvertParameter"/>.
+        /// </summary>
+        private const string InvertShorthand = "!";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,10 +64,14 @@
         /// <item><description><c>true</c> to <see cref="TrueValue"/></description></item>
         /// <item><description><c>false</c> to <see cref="FalseValue"/></description></item>
         /// </list>
+        /// The two cases are swapped when <paramref name="parameter"/> requests inversion.
         /// </summary>
         /// <param name="value">The Boolean value produced by the binding source.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        /// <c>true</c>, <c>"True"</c>, <c>"Invert"</c> or <c>"!"</c> to invert the mapping;
+        /// anything else leaves it unchanged.
+        /// </param>
         /// <param name="culture">Unused.</param>
         /// <returns>The converted <paramref name="value"/>.</returns>
         public object Convert(
@@ -59,9 +80,12 @@
             object parameter,
             CultureInfo culture) {
             // Null or any non-bool input gives null, not FalseValue.
-            return (value is bool) ?
-                ((bool)value ? TrueValue : FalseValue) :
-                (object)null;
+            if (!(value is bool))
+                return null;
+            bool flag = (bool)value;
+            if (IsInverted(parameter))
+                flag = !flag;
+            return flag ? TrueValue : FalseValue;
         }
 
         /// <summary>
@@ -69,21 +93,51 @@
         /// </summary>
         /// <param name="value">The <see cref="Visibility"/> instance.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        /// <c>true</c>, <c>"True"</c>, <c>"Invert"</c> or <c>"!"</c> to invert the mapping;
+        /// anything else leaves it unchanged.
+        /// </param>
         /// <param name="culture">Unused.</param>
-        /// <returns><c>true</c> for <see cref="TrueValue"/>, <c>false</c> for <see cref="FalseValue"/>, otherwise <see cref="System.Windows.Data.Binding.DoNothing"/>.</returns>
+        /// <returns><c>true</c> for <see cref="TrueValue"/>, <c>false</c> for <see cref="FalseValue"/> (swapped when inverted), otherwise <see cref="System.Windows.Data.Binding.DoNothing"/>.</returns>
         public object ConvertBack(
             object value,
             Type targetType,
             object parameter,
             CultureInfo culture) {
-            // Checked first, so if both values are set equal, ConvertBack always returns true.
+            // TrueValue is checked first, so if both values are set equal, the match is
+            // treated as TrueValue: true normally, false when inverted.
+            bool result;
             if (object.Equals(value, TrueValue))
-                return true;
-            if (object.Equals(value, FalseValue))
+                result = true;
+            else if (object.Equals(value, FalseValue))
+                result = false;
+            else
+                // Leaves the bound source unchanged for any unmatched visibility.
+                return System.Windows.Data.Binding.DoNothing;
+            return IsInverted(parameter) ? !result : result;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for the mapping to be inverted.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; a <see cref="Boolean"/> or a string.</param>
+        /// <returns><c>true</c> if the parameter is <c>true</c>, <c>"True"</c>, <c>"Invert"</c> or <c>"!"</c>; otherwise <c>false</c>.</returns>
+        private static bool IsInverted(object parameter) {
+            if (parameter is bool)
+                return (bool)parameter;
+            string text = parameter as string;
+            if (text == null)
                 return false;
-            // Leaves the bound source unchanged for any unmatched visibility.
-            return System.Windows.Data.Binding.DoNothing;
+            text = text.Trim();
+            bool parsed;
+            if (Boolean.TryParse(text, out parsed))
+                return parsed;
+            return String.Equals(text, InvertParameter, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(text, InvertShorthand, StringComparison.Ordinal);
         }
 
         #endregion
